Raising an event from inside an event handler breaks the events proxy. Once the inner event finishes, the proxy acts as if no handlers are running, so a subscription change made by the outer handler can fail with a "collection modified" error. Repeating the held inputs has the same weakness when a handler presses or releases something.

Handlers should be able to raise events safely. Subscription changes should take effect once the outermost event is done, even if a handler throws, and the exception should keep its own stack trace. An input released during a repeat must not be sent as pressed again.

The proxy tracks whether handlers are running with one boolean, iterating. Process sets it to true before the handlers run, and processQueue sets it to false so that the replayed Add and Remove calls change the dictionary directly. That works for one dispatch at a time. It stops working as soon as a handler calls OnPress on the same proxy, because the inner Process ends with its own processQueue, which clears the flag while the outer dispatch is still walking its handlers.

Two things go wrong from there. Changes queued so far are replayed too early, possibly into the very list the outer dispatch is going through, and any later Add or Remove from the outer handler skips the queue altogether. I take the walk over handlers to be a plain foreach, so either case invalidates its enumerator. Drift code adds and removes handlers for GAS and HAND_BRAKE, and the position recorder raises events in code, so both halves of this combination are ordinary use of the class.

Take a handler A on GAS that raises NITRO and then adds a handler B for GAS. Today the flag goes true for GAS, true again for NITRO, then false when NITRO finishes. Back in A, the Add goes straight into the GAS list, and when A returns the enumerator throws InvalidOperationException. With a nesting count, depth goes 1, 2 and back to 1, so the Add is queued. When A returns, depth reaches 0, the queue is replayed, and B runs from the next GAS event on.

I replace the stored boolean with an integer depth and keep iterating as a property that is true while depth is above zero. Code that asks whether a loop is running can then keep asking under the same name. Process increments depth on entry and decrements it in finally, and processQueue returns at once if an outer loop is still active. Saving the old flag in a local and restoring it would also work, but then the decision of who replays would sit in Process instead of in processQueue. Copying the handler list for every dispatch would allocate on each input event and make the queue pointless.

The catch block has to go as well. It calls processQueue and then does throw e, after which finally calls processQueue again. With the count, the call in the catch would do nothing, since depth is still above zero there. A finally alone covers both outcomes: depth is balanced, queued changes are applied once the outermost loop ends, and the same exception travels on. As a bonus, throw e no longer restarts the stack trace, so the trace points at the handler that failed.

RepeatActive has a related fault: it enumerates state directly while calling Process. OnPress presumably writes the pressure into state before dispatching, so a handler that presses something changes the dictionary under the loop. With GAS stored at 0.8 and a GAS handler that presses SHOOT for the first time, the new key makes the next enumeration step throw. If the loop goes over a copy of the keys, GAS is sent with 0.8, SHOOT is delivered by its own OnPress, and the loop ends normally.

Copying the key and value pairs would be a trap. Suppose GAS is at 0.8 and HAND_BRAKE at 1, and the GAS handler releases HAND_BRAKE. A copied pair would still say 1 and send the brake as pressed right after its release. Reading state for each id just before dispatch gives 0, and the epsilon check skips it. The cost is one small list per call, which I accept: a shared buffer would bring the nesting problem back if repeats ever overlap.

One shift in timing is deliberate: a handler added during an inner event now becomes active when the outermost event finishes, not when the inner one does. Without nesting, the replay still comes right after the handlers. Tests should pin the A and B case, a Remove made after an inner event, an inner handler that throws while the outer one catches it, with later subscriptions still working, and both RepeatActive cases above.

@@ -25,7 +25,12 @@
 	/// handler.
 	/// </summary>
 	private List<Tuple<bool, Tuple<EventIds, OnPressDelegate>>> queue = new List<Tuple<bool, Tuple<EventIds, OnPressDelegate>>>();
-	private bool iterating = false;
+	/// <summary>
+	/// Number of handler loops running right now. A handler may call OnPress itself, so loops can
+	/// be nested.
+	/// </summary>
+	private int depth = 0;
+	private bool iterating { get { return depth > 0; } }
 
 	private Dictionary<EventIds, List<OnPressDelegate>> onPress = new Dictionary<EventIds, List<OnPressDelegate>>();
 	private Dictionary<EventIds, float> state = new Dictionary<EventIds, float>();
@@ -94,9 +99,12 @@
 
 	void processQueue()
 	{
-		// The flag is cleared first so that the replayed Add and Remove calls change the
+		// An outer loop may still be enumerating a handler list, so only the outermost one replays
+		// the queue. No loop is running by then, and the replayed Add and Remove calls change the
 		// dictionary directly instead of queueing again.
-		iterating = false;
+		if (iterating)
+			return;
+
 		foreach(var item in queue)
 		{
 			if (item._1) //add
@@ -119,11 +127,14 @@
 	public void RepeatActive()
 	{
 		// Re-dispatches each id with a non-zero stored value. For example, gas held at 0.8 is sent
-		// again as pressed with 0.8. The stored values are not changed.
-		foreach (var pair in state)
+		// again as pressed with 0.8. Repeating does not change the stored values itself, but a
+		// handler may do so by calling OnPress, so the loop goes over a copy of the ids.
+		foreach (var id in new List<EventIds>(state.Keys))
 		{
-			if (Mathf.Abs(pair.Value) > Mathf.Epsilon)
-				Process(pair.Key, true, pair.Value);
+			// Read just before the dispatch: an id released by an earlier handler is skipped.
+			float pressure = state[id];
+			if (Mathf.Abs(pressure) > Mathf.Epsilon)
+				Process(id, true, pressure);
 		}
 	}
 
@@ -131,7 +142,7 @@
 	//во время обработки текущего сигнала
 	void Process(EventIds id, bool isDown, float pressure)
 	{
-		iterating = true;
+		depth++;
 		try
 		{
 			List<OnPressDelegate> handlers;
@@ -143,14 +154,11 @@
 				}
 			}
 		}
-		catch (Exception e)
-		{
-			// Applies queued changes even when a handler throws, then rethrows the exception.
-			processQueue();
-			throw e;
-		}
 		finally
 		{
+			// Also runs when a handler throws, so the depth stays balanced and queued changes are
+			// not lost. The exception goes on to the caller with its own stack trace.
+			depth--;
 			processQueue();
 		}
 
